The level 1B player's height and heading drift when the 30-second direction switch happens. When the timer runs out in the UpArrow-forward mode, the same frame also runs the other mode's input, so a Space press or release counts twice and Left/Right turn twice. DownArrow lowers the player only in the UpArrow-backward mode, and its release is only honoured there. A press or release that straddles a switch therefore leaves the player one unit too low or too high for good. Each frame should apply one mode's input. Every lowering or lift should be undone exactly once when the key is released.

Update adds Time.deltaTime to objr1B.timer and then runs two sequential blocks. The first is guarded by isForward == false and the second by isForward == true. Each ends with its own check of objr1B.timer against 30, which flips isForward and zeroes the timer. Because the blocks are two independent ifs, not an if/else, the order matters. When the first block's check fires, it sets isForward to true. The second block then runs in the same frame with the same Input state. A comment above that check already says so. It argues that nothing goes wrong because the timer is 0 and the second block will not switch back. That part is true, but the input is still handled twice.

That is the first defect. In the frame where the false block hands over to the true block, every key the false block handles is read by both blocks. A Space press adds transform.up * 7 in the false block and again in the true block. The player is lifted 14. When Space is released in a later frame, only one block runs and subtracts 7. The player is left 7 units higher for the rest of the level. A Space release that lands in the switch frame is the mirror case and subtracts 14 against one earlier lift of 7. LeftArrow and RightArrow also move and rotate twice in that frame, and UpArrow applies both its forward step and its backward step. The reverse handover does not have this problem. When the true block flips to false, the false block has already run.

The second defect is DownArrow. Only the true block handles it: GetKeyDown lowers the position by transform.up and GetKeyUp raises it back. Nothing tracks whether a lowering is actually pending. If the player presses DownArrow in the false mode, nothing happens. If the timer then flips and the key is released in the true mode, the player rises one unit that was never taken away. The other order fails too. The player presses in the true mode and is lowered, the mode flips, and the release arrives while the false block runs. The false block never looks at DownArrow, so the player stays one unit low.

For the first defect, I could patch each key so it is skipped in a switch frame. That would leave the shape of the bug in place and need a rule per key. The cleaner fix uses the structure the code already suggests. The two blocks are meant to be exclusive, so I make the second one the else of the first. Then I take the timer check out of both blocks and do the flip once, after the if/else, as isForward = !isForward with the timer reset to 0. The condition stays objr1B.timer >= 30 and the reset value stays 0, so switches happen at the same moments as before. In any frame, exactly one block reads input, and the mode for the next frame is settled after that.

For the second defect, the height change from DownArrow needs an owner. I add a private bool, isCrouched, that is true while a one-unit lowering is still owed back. The true block lowers only on a key-down when isCrouched is false, and then sets it. It raises only on a key-up when isCrouched is true, and then clears it. The false block still ignores DownArrow presses, since that mode never had a crouch. It does gain a release check guarded by isCrouched, so a lowering made before a switch is undone when the key comes up in the other mode. The field is private and not serialized in any way callers rely on. The public isForward and objr1B fields keep their names and meaning, so the scene setup that adds the component and the level 1B tests that fetch it from the player keep working.

I also weighed leaving the DownArrow release fully outside both blocks. The press is specific to one mode, though, and the block layout is how this script reads. A guarded release in each block keeps that layout and says plainly that the false mode only ever undoes a crouch and never starts one.

Two comments go stale and need mending. The one in the false block that explains the same-frame fallthrough describes behaviour that no longer exists. It goes away along with the check it annotated. The comment above the second block still holds, because that block still runs first while isForward starts true. I extend it to say that only one of the blocks handles input in a frame. The new flip at the end gets a short comment saying why it sits after both blocks. The class summary still says the UpArrow and LeftShift directions flip each time the timer reaches 30, and that stays true.

Here is an example with frames of 0.02 seconds. The false mode is active, the timer crosses 30, and Space goes down in that frame. The old code adds 7 twice, for a lift of 14. A few frames later Space comes up under the true mode and 7 is taken off, so the player ends 7 units above where it started. With the new code, only the false block reads Space in that frame and adds 7. The flip happens afterwards, and the later release subtracts 7, so the net change is 0. If LeftArrow is held in the old switch frame, the player moves 2 × 4 × 0.02 = 0.16 forward and turns 0.32 degrees. The new code gives 0.08 forward and 0.16 degrees, the same as any other frame.

A second example covers DownArrow. The key is pressed in the false mode, the timer flips to the true mode, and the key is released. The old code adds transform.up on release, so the player ends one unit higher. The new code sees isCrouched false and does nothing, and the height is unchanged. In the reverse case the key is pressed in the true mode, the player drops by one and isCrouched becomes true, and then the mode flips. On release, the old code leaves the player one unit low. The new false-block release check raises it by one and clears the flag.

Some edge cases still need thought. Holding DownArrow through several switches is fine: the flag stays set and the single release restores once in whichever mode is active. A second key-down without a release cannot happen from the input system. Even if it did, the guard keeps the lowering from stacking. Space needs no flag. Both modes already handle its press and release the same way, and the double-counting came only from the double pass, which the else removes. The LeftShift steps are one-shot moves that scale with Time.deltaTime. That behaviour is unchanged here, because it is separate from the switch-frame problem.

A test should pin down a few things. Drive the timer just past 30 in the false mode with Space pressed, and check that the lift is 7 and not 14, and that a later release returns the original height. Check that isForward is true after that frame and the timer is 0. Press DownArrow in one mode, flip, release in the other mode, and assert the height matches the start in both orders. Finally, run a true-to-false switch and check that it behaves as before: one block's input is applied and the timer is reset.

@@ -15,6 +15,10 @@
     public UI ui;
 
     public bool isForward = true;
+
+    // True while DownArrow has lowered the player by one unit and the matching raise is still
+    // owed. The release restores the height in either direction, and only once.
+    private bool isCrouched = false;
     
     // Update is called once per frame
     void Update () {
@@ -56,18 +60,18 @@
             {
                 gameObject.transform.position += transform.forward * Time.deltaTime * 20;
             }
-            // This sets isForward to true, so the block below also runs in this frame. The timer
-            // is then 0, so that block does not switch back.
-            if(objr1B.timer >= 30)
+            // DownArrow does nothing here, but a press made before the switch must still be undone
+            // when it is released, or the player stays one unit low.
+            if (Input.GetKeyUp(KeyCode.DownArrow) && isCrouched)
             {
-                isForward = true;
-                objr1B.timer = 0;
+                gameObject.transform.position += transform.up;
+                isCrouched = false;
             }
         }
 
         // This block runs first, because isForward starts true. Here UpArrow moves backward at 10
-        // units a second.
-        if (isForward == true)
+        // units a second. Only one of the two blocks handles input in a frame.
+        else
         {
             Debug.Log("going backward");
             if (Input.GetKey(KeyCode.UpArrow))
@@ -84,13 +88,15 @@
                 gameObject.transform.position += transform.forward * Time.deltaTime * 4;
                 gameObject.transform.Rotate(transform.up * Time.deltaTime * 8);
             }
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            if (Input.GetKeyDown(KeyCode.DownArrow) && !isCrouched)
             {
                 gameObject.transform.position -= transform.up;
+                isCrouched = true;
             }
-            if (Input.GetKeyUp(KeyCode.DownArrow))
+            if (Input.GetKeyUp(KeyCode.DownArrow) && isCrouched)
             {
                 gameObject.transform.position += transform.up;
+                isCrouched = false;
             }
 
             if (Input.GetKeyDown(KeyCode.Space))
@@ -108,11 +114,14 @@
                 gameObject.transform.position += -transform.forward * Time.deltaTime * 400;
 
             }
-            if(objr1B.timer  >= 30)
-            {
-                isForward = false;
-                objr1B.timer = 0;
-            }
+        }
+
+        // The direction flips only after this frame's input has been handled by one block, so no
+        // key is read twice in the frame of the switch.
+        if (objr1B.timer >= 30)
+        {
+            isForward = !isForward;
+            objr1B.timer = 0;
         }
 
 
